ExecuteTaskType says several things more than once. Its title-taking constructors each restate the common setup, and stopping the profile-picture animation goes through a single-use helper with an emptiness check its own loop makes unnecessary. Each should be stated once, so a later change to the setup cannot miss a constructor. Existing constructor calls and the behaviour of the step at run time must stay exactly the same.

The constructor taking two strings and the one taking two delegates both open by setting FinishedDelay to 0 and storing function in Function, and only then deal with their own titles. The one-argument constructor has to do that setup itself anyway, because FlowExtensions creates the step through it directly. The same two assignments therefore live in three places, and if the delay is ever adjusted in one of them, steps would finish differently depending on which constructor built them.

HandleProfilePicture has a similar problem of saying too much. It takes a collection as a parameter, yet Start passes it Items. It returns early when items is null or empty, but only the null half earns its place: filtering an empty collection gives an empty array, and the foreach then does nothing. What remains is a filter and a loop that matter only when the loader animates its picture, which is exactly the condition Start tests just before calling it.

I chain the two longer constructors to the one-argument one with this(function), so each body holds only its title assignments. A private constructor taking every possible value would also remove the repetition, but it would add a fourth signature with arguments that are null half the time. For the animation, I move the loop under the condition in Start and let that condition also require Items to be non-null, binding it to a local so it is read once, as passing it as an argument does now. Keeping the helper and merely trimming its guard would work too, but the reader would still have to jump away to learn what happens before the loader is added.

Constructing with an action, "Please wait" and "Checking" gives a FinishedDelay of 0, the given Function and those two texts, both now and afterwards; the shared values are simply set by the chained constructor first. If Items holds three Message entries and two have AnimateProfilePicture true, the present code switches those two to false one after the other on the main thread, and the new loop does the same. With an empty collection the guard returns today, while the new code walks an empty array; nothing is dispatched either way. With Items null, the new condition is false and execution goes on to adding the loader, just as it does after the early return.

The ToArray call has to stay, since the loop awaits between items and the collection could change meanwhile. The public signatures are untouched, so RobinExecuteTaskType and the calls in FlowExtensions need no change. The comment about stopping the animation moves along with the loop. A test should pin the delay and Function for all three constructors, and should check that only animating messages are changed before the loader appears, including the null and empty collections.

@@ -38,35 +38,17 @@
     }
 
     public ExecuteTaskType(Func<Task<bool>> function, string title, string subTitle)
+        : this(function)
     {
-        FinishedDelay = 0;
-        Function = function;
         Title = title;
         SubTitle = subTitle;
     }
 
     public ExecuteTaskType(Func<Task<bool>> function, Func<string> title, Func<string> subTitle)
+        : this(function)
     {
-        FinishedDelay = 0;
-        Function = function;
         TitleFunc = title;
         SubTitleFunc = subTitle;
-    }
-
-    private async Task HandleProfilePicture(AppObservableCollection<IMessageItem> items)
-    {
-        // Stops the profile-picture animation on every existing Message, one at a time on the main
-        // thread, before a loader that animates it is added.
-        if (items?.Any() != true)
-        {
-            return;
-        }
-
-        var profilePictureItems = items.OfType<Message>().Where(q => q.AnimateProfilePicture).ToArray();
-        foreach (var item in profilePictureItems)
-        {
-            await MainThread.InvokeOnMainThreadAsync(() => item.AnimateProfilePicture = false);
-        }
     }
 
     protected override async void Start()
@@ -81,9 +63,15 @@
         SubTitle = SubTitleFunc?.Invoke() ?? SubTitle;
         
         var loader = this.FlowController?.MessageFactory.GetLoaderMessage(Title, SubTitle);
-        if (loader is ChatBotLoaderMessage { AnimateProfilePicture: true })
+        if (loader is ChatBotLoaderMessage { AnimateProfilePicture: true } && Items is { } items)
         {
-            await HandleProfilePicture(Items);
+            // Stops the profile-picture animation on every existing Message, one at a time on the
+            // main thread, before the loader that animates it is added.
+            var animatedMessages = items.OfType<Message>().Where(q => q.AnimateProfilePicture).ToArray();
+            foreach (var message in animatedMessages)
+            {
+                await MainThread.InvokeOnMainThreadAsync(() => message.AnimateProfilePicture = false);
+            }
         }
 
         if (loader != null)
